If setting up the shared GraphicsAccessors instance fails, Settings still holds the half-prepared object, and every later Initialize call is refused as repeated. Settings should only ever expose a fully initialised instance, and a failed Initialize should leave callers free to try again.

Initialize(bool preload) assigns Settings straight after construction, then adjusts Caching and finally calls Init through the property. The private constructor does not run Init, as the comment there says, so for that stretch the public static property refers to an object that is not ready. If Init throws, nothing puts Settings back to null. The guard at the top only tests for null, so it cannot tell a finished instance from an abandoned one.

Take Initialize(true) with Init throwing. Today the exception reaches the caller, but Settings stays non-null with Caching at CacheSetting.Preload, and a following Initialize(false) throws InvalidOperationException with "GraphicsAccessors.Initialize called repeatedly", which hides the real failure. If the instance is prepared in a local variable and assigned to Settings as the last step, the same first call leaves Settings null, and Initialize(false) builds a fresh object that keeps its own Caching value. When Init succeeds, the caller ends up with the same kind of instance as now, and a second call still throws the same message.

I could instead catch the failure and reset Settings to null, but other threads could still pick up the unready object while Init runs. Publishing last covers both cases without a catch, and the original exception passes through untouched. It does mean Settings reads as null during Init, so I still have to check that the base class does not reach back to it; that is improbable. It also lengthens the gap between the null test and the assignment, so two overlapping Initialize calls could both get through. The present check is not atomic either, and startup probably calls this once from one thread, so I leave locking out.

The comments on Settings and on the guard have to say that success, not merely a first call, is what counts. A test should make Init fail, assert that Settings is null and the original exception surfaces, then initialise successfully and confirm that one more call throws InvalidOperationException while Settings keeps the same object.

@@ -17,8 +17,9 @@
     public class GraphicsAccessors : PolicySettingsBase
     {
         /// <summary>
-        /// Null until Initialize runs; the private setter means only Initialize in this class
-        /// assigns it.
+        /// Null until Initialize has completed, and still null if it fails, so a non-null value is
+        /// always a fully initialised instance. The private setter means only Initialize in this
+        /// class assigns it.
         /// </summary>
         public static GraphicsAccessors Settings { get; private set; }
 
@@ -30,9 +31,9 @@
         }
         public static void Initialize(bool preload)
         {
-            // A second call throws rather than replacing the instance, so code already holding
-            // Settings keeps the same object; a later call with preload true cannot switch an
-            // existing instance to preloading either.
+            // Once a call has succeeded, another throws rather than replacing the instance, so code
+            // already holding Settings keeps the same object; a later call with preload true cannot
+            // switch an existing instance to preloading either.
             if (Settings != null)
             {
                 throw new System.InvalidOperationException("GraphicsAccessors.Initialize called repeatedly");
@@ -40,14 +41,17 @@
 
             // The parameterless constructor does not call Init, so the call below is the only Init
             // for the shared instance, and it comes after the caching choice has been made.
-            Settings = new GraphicsAccessors();
+            GraphicsAccessors instance = new GraphicsAccessors();
             if (preload)
             {
                 // Caching is assigned before Init, the same order the explicit locking-and-caching
                 // constructor uses.
-                Settings.Caching = CacheSetting.Preload;
+                instance.Caching = CacheSetting.Preload;
             }
-            Settings.Init();
+            instance.Init();
+
+            // Published last: if Init throws, Settings stays null and Initialize can be called again.
+            Settings = instance;
         }
 
         /// <summary>
